When the factory setup behind our business objects fails once, for example because something it depends on is briefly unavailable at startup, every later attempt to create a business object in that process fails too, even after the cause is gone. Only a restart helps. A failed setup should be attempted again the next time a business object is created, and the caller should get the actual error instead of a type initialization wrapper. After a success the setup must not run again, and it must still be finished before any base class construction code runs.

At present Factory.Init is called from the static constructor of ECertBaseObject. The runtime runs that constructor at most once per application domain, which is what we want as long as it succeeds. When it throws, the runtime marks the type as failed for the rest of the domain's life. From then on each construction of a derived object throws TypeInitializationException, and Factory.Init is never called again. One bad moment at startup therefore becomes permanent, and the real error sits one level down in InnerException.

Suppose Factory.Init throws an InvalidOperationException on its first call and would succeed on its second. Today the first construction gives a TypeInitializationException wrapping the InvalidOperationException, and so do the second and the hundredth, with Factory.Init called exactly once. With the new lines the first construction throws the InvalidOperationException itself. The second calls Factory.Init again, succeeds and yields a usable object, and the third finds factoryReady set and makes no call. If the very first call succeeds, there is one call in total, as now.

Catching the exception inside the static constructor is not enough. It would keep the type usable, but the objects would then run against a factory that was never set up, and the error would surface later in some unrelated place. The setup has to move out of type initialization altogether, into something that can run again, and the failure has to keep reaching whoever constructs the object. So I replace the static constructor with a static method, EnsureFactory, that remembers only success.

Where that method is called matters. The static constructor runs before the BusinessBaseObject constructor, and a call in the bodies of the instance constructors would come after it. The base constructor may well need the factory, at least when it receives object names, so I keep the order. C# runs instance field initializers before the base constructor, so a private field initialized from EnsureFactory gives the right moment for every instance constructor of the class, including the one without arguments, where there is no argument expression to hang a call on. The field's value is never read, which looks odd, so a comment explains why it exists.

The runtime also gives us thread safety for free today, and that has to be rebuilt. EnsureFactory takes a lock around the setup, so a second thread that creates an object meanwhile waits for the outcome and, if it was a failure, makes its own attempt. Once the setup has succeeded, the volatile factoryReady flag lets constructions through without touching the lock. It is set only after Factory.Init has returned, so no other thread can slip past a half-finished setup.

Re-entry is the less obvious case. If Factory.Init itself creates a business object on the same thread, a static constructor that is already running is simply passed by. A C# lock is re-entrant, so a plain check of factoryReady would call Factory.Init from inside itself without end. The second flag, factoryRunning, covers this: with it set, a nested construction returns at once, as it does today. The finally block clears it, so a failed attempt does not block the next one.

Callers can notice two things: the exception type on failure, and that Factory.Init may be called more than once when it fails. eCDataLib derives from this class and reaches its data through getDataAccessObject, which keeps its signature, so that code is unaffected. Any handler that catches TypeInitializationException specifically would have to be adapted; I think that is unlikely, but it should be searched for. It also still has to be checked that Factory.Init tolerates being called again after stopping halfway, for instance if it registers entries before it throws.

A test should make the first setup fail, assert that the original exception type comes out of the constructor, remove the cause, and assert that the next construction works. A second should create several objects, some in parallel, and assert that a successful setup happens only once. Because the flags are static, each case needs a fresh process or application domain. The opening comment of the file speaks of a static constructor and has to be corrected, and the class summary should state what a constructor can throw.

@@ -1,6 +1,7 @@
 /*
- * Base class for this library's business objects. A static constructor runs Factory.Init once,
- * before the class is first used. Every data access object is then built against
+ * Base class for this library's business objects. Constructing the first object runs
+ * Factory.Init; once that has succeeded it is not run again, and after a failure the next
+ * object tries it again. Every data access object is then built against
  * DBConnectionInfo.ConnectionString. User and Sprache come from the shared Ticket. The FillDaten
  * overloads pass their search values as strings to the base FillDaten and always use the flags
  * false and true.
@@ -19,14 +20,23 @@
 	/// Base for the business objects of this library; binds them to the "Midetec.eCDal" data layer
 	/// and the connection string from DBConnectionInfo.
 	/// </summary>
+	/// <remarks>
+	/// If Factory.Init fails, its exception leaves the constructor unchanged. The next object that
+	/// is constructed then starts a new attempt.
+	/// </remarks>
 	public class ECertBaseObject : BusinessBaseObject
 	{
-		static ECertBaseObject()
-		{
-			// The runtime runs this once per application domain, before any ECertBaseObject member
-			// or subclass instance is used.
-			Factory.Init();
-		}
+		private static readonly object factoryLock = new object();
+
+		// Set only after Factory.Init has returned without an exception.
+		private static volatile bool factoryReady;
+
+		// Read and written only while factoryLock is held.
+		private static bool factoryRunning;
+
+		// Never read: a field initializer runs ahead of the BusinessBaseObject constructor, so the
+		// factory is set up before any base code runs for this object.
+		private readonly bool factoryChecked = EnsureFactory();
 
 		/// <summary>
 		/// Liefert den Namen des Datenlayers
@@ -50,6 +60,32 @@
         { }
 
 
+
+        private static bool EnsureFactory()
+        {
+            if (factoryReady)
+                return true;
+
+            lock (factoryLock)
+            {
+                // factoryRunning can only be true here if Factory.Init itself creates a business
+                // object on this thread; that object must not start the setup a second time.
+                if (factoryReady || factoryRunning)
+                    return true;
+
+                factoryRunning = true;
+                try
+                {
+                    Factory.Init();
+                    factoryReady = true;
+                }
+                finally
+                {
+                    factoryRunning = false;
+                }
+            }
+            return true;
+        }
 
         protected override IDataAccessObject getDataAccessObject(string dataAccessObjectName)
 		{
